Starting the application while the database cannot be reached is a dead end. A failed migration brings up as many as three dialogs in a row, drops any deeper cause, and then ends the process with a success exit code. A failure while reading the stored settings gets no handling at all.

For both steps we want one message showing the whole chain of causes, with the choice to retry or give up, and a limited number of automatic retries so an unattended machine recovers by itself. Giving up on the migration must still end the program, but with a failure exit code.

MigrateDatabase makes exactly one attempt. It creates the manager from the configured connection string and calls f01MigrateDatabaseToLatestVersion, and whatever that throws lands in a catch block that can only report and quit. LoadDbSettings opens its own connection the same way and has no catch at all, so an exception from GetSetting goes straight to whoever calls it. Both run at program start, one directly after the other, so they share the same most likely cause of trouble: the database server is not answering yet.

That situation is ordinary for this kind of program. The settings include WakeUp and MinimizeToTray, so it is probably meant to run on machines nobody watches. If such a machine boots and the program starts before the database service does, today's code waits on a dialog and, once that is dismissed, exits. A wait of half a minute would have been enough, yet someone has to come along, close the dialogs and start the program again.

The reporting itself is also weak. The catch block shows the outer message, then the inner one, then the one below that, each in its own dialog, and stops there. Entity Framework tends to wrap provider errors several times, so the sentence that names the real cause can sit below the third level. Take a chain with the messages A, B, C and D: the user sees "Fehler bei" with the method name and A, then B, then C, and never D. With A, A and B the user clicks through A twice before reaching B.

Finally there is Environment.Exit(0). A zero exit code tells a scheduler or start script that all went well, when in fact the program refused to run. The comment beside it says the application must never continue on a database that failed to migrate. I keep that rule and change only the code it reports, to 1.

I want one shared way of running a database step, because both methods need identical treatment. DbSchrittAusführen takes the step's name and an Action, runs it, and returns on success. On failure it asks through a dialog whether to try again, and if the answer is no it rethrows with a bare throw, so the exception type and message arrive unchanged. Each attempt executes the whole action, so it builds a fresh manager and reads the connection string anew; no half-broken context is carried from one attempt to the next.

Rethrowing rather than exiting inside the helper is deliberate, because the two callers need different endings. MigrateDatabase catches the rethrown exception and leaves the process. LoadDbSettings lets it pass, which is what its caller gets today when reading fails; only the dialog comes before it. If I ended the process there as well, I would be taking a decision that has so far belonged to the caller, and I have no reason to take it away.

An exception filter would look shorter than a catch with an if inside, but it would be wrong here. Filters run before the stack unwinds, so the dialog would sit open, possibly for minutes, while the using block in the failing step still held its manager. With an ordinary catch the manager is already disposed by the time anyone is asked anything.

The existing message boxes cannot carry this. The calls used here show a text and nothing more, while I need two outcomes and a countdown. A standard message box with retry and cancel buttons gives the choice but cannot answer itself, which leaves the unattended machine stuck. So I write a small dialog, DbFehlerDialog, nested privately in the main window because nothing else needs it. It has a read-only text box so the message can be selected and copied, a line for the countdown, and the two buttons.

The automatic part needs limits, since some failures never go away. A broken migration script fails on every attempt, and repeating it forever would be pointless. I allow a countdown of thirty seconds after each of the first ten failures. From the eleventh on the dialog passes a wait of zero, the timer is never started, and the text asks the user to choose. Manual retries count towards the ten as well, which keeps the rule to a single comparison on the attempt number. I do not try to tell connection errors from script errors by their codes, because that would tie the window to one provider. Repeating a migration does nothing that restarting the program would not do, though it is worth checking that the migration call can be repeated within one process.

To see the effect over time, suppose the server comes up forty seconds after the first failure and failed attempts return quickly. Under the present lines the program is gone as soon as the dialogs are closed. Under the new ones the first countdown ends at about thirty seconds and that attempt fails too, the second ends at about sixty, and the migration then goes through without anyone touching the machine.

A few interactions in the dialog matter. A person reading or copying the error must not have it vanish under the cursor, so entering the text box stops the countdown for good. For that to work the text box must not have the focus initially, hence the retry button is the active control and comes first in the tab order. Closing the window by its title bar or with Escape yields Cancel and counts as giving up. The timer is stopped when the form closes and disposed with it, so no late tick can reach a closed dialog.

The message text keeps today's first line, "Fehler bei" plus the full type name and the method name, since that is what people would quote. Below it every deeper level follows with "Ursache:" in front, however long the chain is, and a level whose message merely repeats the one directly above is skipped. So A, B, C and D all appear in one window, and A, A, B becomes A and B. The step name has to be taken in MigrateDatabase and LoadDbSettings themselves, because GetCurrentMethod inside the lambda would report a generated name.

Two consequences deserve care. The dialog runs a message loop just as the old ones did, only possibly for longer, so any main window timer already enabled at that moment could tick; they are probably started after these steps, but that has to be confirmed. And a failed settings read now waits at a dialog where it used to throw at once, so an automated run that opens the main window without a database would sit through the countdowns and then stop at the eleventh dialog.

Tests should pin the text and the loop. A four-level chain must give all four messages in order, and a repeated message must appear once. An action that fails twice and then succeeds must run three times and return normally, and one that the user gives up on must surface its own exception object. For the settings step, a missing record must still leave the in-memory values as they were, since that early return stays in place. The dialog with a wait of zero must show the text without a countdown and stay open.

@@ -5,7 +5,9 @@
  * Benachrichtigen, which maps each kind to job reloads or license-dependent Update methods. Child
  * windows created by GetMdiChild that can be notified are registered with the shared notifier and
  * unregistered when they close. MigrateDatabase and LoadDbSettings both take their connection
- * string from Singleton.Instance.Einstellung, so that value must be set before either runs.
+ * string from Singleton.Instance.Einstellung, so that value must be set before either runs. Both
+ * run through DbSchrittAusführen, which reports a failure in DbFehlerDialog and repeats the step
+ * on request or, for a limited number of failures, by itself after a countdown.
  */
 using Infragistics.Win;
 using Infragistics.Win.FormattedLinkLabel;
@@ -23,6 +25,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Newtonsoft.Json;
@@ -64,6 +67,17 @@
         private bool _statusBlinkt = true;
 
         private Bitmap _imgStatus;
+
+        /// <summary>
+        /// Sekunden, nach denen ein fehlgeschlagener Datenbankschritt von selbst wiederholt wird.
+        /// </summary>
+        private const int DbWartezeitSekunden = 30;
+
+        /// <summary>
+        /// Anzahl der Fehlschläge eines Datenbankschritts, nach denen noch ein Countdown läuft.
+        /// Danach wartet der Dialog auf den Benutzer.
+        /// </summary>
+        private const int DbMaxAutomatischeVersuche = 10;
 
         private IContainer components;
         private UltraExplorerBar ultraExplorerBar1;
@@ -315,48 +329,119 @@
 
 
         /// <summary>
-        /// Datenbank auf die neueste Version migrieren.
+        /// Datenbank auf die neueste Version migrieren. Gibt der Benutzer nach einem Fehler auf,
+        /// wird das Programm beendet.
         /// </summary>
         private void MigrateDatabase()
         {
+            // loginf becomes the declaring type's full name plus the method name, for example
+            // ReportOrganizer.WinFrm.frmMain.MigrateDatabase, and prefixes the error text. It is
+            // taken outside the lambda, which would report a generated method name.
+            MethodBase mb = MethodBase.GetCurrentMethod();
+            string loginf = mb.ReflectedType.FullName + "." + mb.Name;
+
             try
             {
-                // The manager is disposed by the using block even when the migration throws.
-                using (var mgr = new ReportOrganizerManager(Singleton.Instance.Einstellung.ConnectionString))
-                {
-                    mgr.f01MigrateDatabaseToLatestVersion();
-                }
-            }
-            catch (Exception ex)
-            {
-                // loginf becomes the declaring type's full name plus the method name, for example
-                // ReportOrganizer.WinFrm.frmMain.MigrateDatabase, and prefixes the error text.
-                MethodBase mb = MethodBase.GetCurrentMethod();
-                string loginf = mb.ReflectedType.FullName + "." + mb.Name;
-
-
-                frmMessageBox2.ShowDialogFormated("Fehler bei " + loginf + ": " + ex.Message, frmMessageBox2.eTyps.Fehlermeldung);
-                // Up to two levels of inner exception are shown in separate dialogs, the outer one
-                // first.
-                if (ex.InnerException != null)
-                {
-                    frmMessageBox.ShowDialog(ex.InnerException.Message);
-                }
-                if (ex.InnerException != null && ex.InnerException.InnerException != null)
-                {
-                    frmMessageBox.ShowDialog(ex.InnerException.InnerException.Message);
-                }
-                // Any migration failure ends the whole process after the dialogs close, with exit
-                // code 0, so the application never continues on a database that failed to migrate.
-                Environment.Exit(0);
-            }
-        }
-
+                DbSchrittAusführen(loginf, () =>
+                {
+                    // The manager is disposed by the using block even when the migration throws,
+                    // and every attempt gets a new one.
+                    using (var mgr = new ReportOrganizerManager(Singleton.Instance.Einstellung.ConnectionString))
+                    {
+                        mgr.f01MigrateDatabaseToLatestVersion();
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // The error has already been shown and the user gave up. The whole process ends
+                // with exit code 1, so the application never continues on a database that failed
+                // to migrate and a start script can recognise the failure.
+                Environment.Exit(1);
+            }
+        }
+
+
+        /// <summary>
+        /// Führt einen Datenbankschritt aus und wiederholt ihn nach einem Fehler, bis er gelingt
+        /// oder der Benutzer aufgibt. Im zweiten Fall wird der letzte Fehler weitergereicht.
+        /// </summary>
+        /// <param name="schritt">Name des Schritts für die Fehlermeldung</param>
+        /// <param name="aktion">Vollständiger Versuch, der beliebig oft ausführbar sein muss</param>
+        private void DbSchrittAusführen(string schritt, Action aktion)
+        {
+            for (int versuch = 1; ; versuch++)
+            {
+                try
+                {
+                    aktion();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A permanent error must not be repeated forever, so after the limit the
+                    // dialog gets no countdown and waits for a decision.
+                    int wartezeit = versuch <= DbMaxAutomatischeVersuche ? DbWartezeitSekunden : 0;
+
+                    if (!DbWiederholungGewünscht(schritt, ex, wartezeit))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeigt den Fehler an und liefert true, wenn der Schritt wiederholt werden soll.
+        /// </summary>
+        private static bool DbWiederholungGewünscht(string schritt, Exception ex, int wartezeitSekunden)
+        {
+            using (var dialog = new DbFehlerDialog(DbFehlertext(schritt, ex), wartezeitSekunden))
+            {
+                return dialog.ShowDialog() == DialogResult.Retry;
+            }
+        }
+
+        /// <summary>
+        /// Fasst die Meldung und alle inneren Ursachen in einem Text zusammen, die äußere zuerst.
+        /// </summary>
+        private static string DbFehlertext(string schritt, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Fehler bei " + schritt + ": " + ex.Message);
+
+            string vorherige = ex.Message;
+            for (Exception ursache = ex.InnerException; ursache != null; ursache = ursache.InnerException)
+            {
+                // A wrapper that only repeats the message above it adds nothing for the reader.
+                if (ursache.Message != vorherige)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                    text.Append("Ursache: " + ursache.Message);
+                }
+                vorherige = ursache.Message;
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Einstellungen aus der Datenbank einlesen
         /// </summary>
         private void LoadDbSettings()
+        {
+            MethodBase mb = MethodBase.GetCurrentMethod();
+            string loginf = mb.ReflectedType.FullName + "." + mb.Name;
+
+            // When the user gives up, the exception reaches the caller unchanged.
+            DbSchrittAusführen(loginf, DbSettingsÜbernehmen);
+        }
+
+        /// <summary>
+        /// Ein einzelner Versuch, die Einstellungen zu lesen und zu übernehmen.
+        /// </summary>
+        private void DbSettingsÜbernehmen()
         {
             // Reads the single stored Setting record and copies ten of its values into the
             // in-memory settings object.
@@ -383,6 +468,128 @@
 
        #endregion
 
+        #region Fehlerdialog Datenbank
+
+        /// <summary>
+        /// Zeigt einen Datenbankfehler an und liefert DialogResult.Retry, wenn der Benutzer
+        /// wiederholen möchte oder der Countdown abgelaufen ist, sonst DialogResult.Cancel.
+        /// </summary>
+        private sealed class DbFehlerDialog : Form
+        {
+            private readonly Timer _countdown = new Timer();
+            private readonly TextBox _txtDetails = new TextBox();
+            private readonly Label _lblCountdown = new Label();
+            private readonly Button _btnWiederholen = new Button();
+            private readonly Button _btnAbbrechen = new Button();
+            private int _restSekunden;
+
+            /// <param name="fehlertext">Anzuzeigender Text</param>
+            /// <param name="wartezeitSekunden">Dauer des Countdowns, 0 für keinen Countdown</param>
+            public DbFehlerDialog(string fehlertext, int wartezeitSekunden)
+            {
+                _restSekunden = wartezeitSekunden;
+
+                Text = "Datenbankfehler";
+                StartPosition = FormStartPosition.CenterScreen;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                // The client size is set before the controls are added, because their anchors
+                // refer to it.
+                ClientSize = new Size(560, 260);
+
+                _btnWiederholen.Text = "Wiederholen";
+                _btnWiederholen.DialogResult = DialogResult.Retry;
+                _btnWiederholen.SetBounds(352, 222, 95, 26);
+                _btnWiederholen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                _btnWiederholen.TabIndex = 0;
+
+                _btnAbbrechen.Text = "Abbrechen";
+                _btnAbbrechen.DialogResult = DialogResult.Cancel;
+                _btnAbbrechen.SetBounds(453, 222, 95, 26);
+                _btnAbbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                _btnAbbrechen.TabIndex = 1;
+
+                _txtDetails.Multiline = true;
+                _txtDetails.ReadOnly = true;
+                _txtDetails.ScrollBars = ScrollBars.Vertical;
+                _txtDetails.Text = fehlertext;
+                _txtDetails.SetBounds(12, 12, 536, 170);
+                _txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                _txtDetails.TabIndex = 2;
+                // Whoever reads or copies the text must not lose it to the countdown.
+                _txtDetails.Enter += (sender, e) => CountdownAnhalten();
+
+                _lblCountdown.SetBounds(12, 190, 536, 20);
+                _lblCountdown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+                Controls.Add(_btnWiederholen);
+                Controls.Add(_btnAbbrechen);
+                Controls.Add(_txtDetails);
+                Controls.Add(_lblCountdown);
+                AcceptButton = _btnWiederholen;
+                CancelButton = _btnAbbrechen;
+                ActiveControl = _btnWiederholen;
+
+                _countdown.Interval = 1000;
+                _countdown.Tick += Countdown_Tick;
+                CountdownAnzeigen();
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                if (_restSekunden > 0)
+                {
+                    _countdown.Start();
+                }
+            }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                _countdown.Stop();
+                base.OnFormClosed(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _countdown.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Countdown_Tick(object sender, EventArgs e)
+            {
+                _restSekunden--;
+                if (_restSekunden > 0)
+                {
+                    CountdownAnzeigen();
+                    return;
+                }
+
+                // Setting the result closes the modal dialog, just like the button does.
+                _countdown.Stop();
+                DialogResult = DialogResult.Retry;
+            }
+
+            private void CountdownAnhalten()
+            {
+                _countdown.Stop();
+                _restSekunden = 0;
+                CountdownAnzeigen();
+            }
+
+            private void CountdownAnzeigen()
+            {
+                _lblCountdown.Text = _restSekunden > 0
+                    ? string.Format("Nächster Versuch in {0} Sekunden. Ein Klick in den Text hält den Countdown an.", _restSekunden)
+                    : "Keine automatische Wiederholung. Bitte Wiederholen oder Abbrechen wählen.";
+            }
+        }
+
+        #endregion
+
 
 
 
